A Late tap (timing grade 6) carries no risk on several attacking shots. A late straight drive or late slog is only a softer hit, and a late sweep does nothing at all. Meanwhile a late cut or cover drive can nick behind, and a late pull is always caught. This makes the slog and drive the safe choice whenever a player suspects they are late.

Wanted: a Late straight drive, slog or sweep should sometimes lead to a dismissal, as the cut already does. Taps at every other grade should behave exactly as they do now.

Right now a Late grade punishes the player only on some shots. In the cut branch, timing 6 calls CheckNick(9). When nick comes back as 1, it sets an edge vector of (0.12, 0, 0) with speedMultiplier 2f*reboundMultiplier and starts HitBall. It then queues the out result with ShowResultDelay(10,1), adds one point of bowler aggression, records a mistake and sets outMethod to "caught behind". The straight drive's timing 6 branch is different. It always sets (-0.02, 0.1, 1) at 1.5f*reboundMultiplier and hits the ball with no chance of getting out. The slog's timing 6 branch always sets (-0.15, 0.1, 0.5) at 2f*reboundMultiplier, again with no chance of getting out. The sweep branch only checks straightDriveOn together with timing 4, so a late sweep never touches the ball.

The result is an uneven risk profile. A player who suspects they are late has every reason to slog or drive rather than cut. The sweep, meanwhile, is all or nothing, and a mistimed sweep costs nothing. I want each of these three shots to carry a chance of dismissal when it is late, in the same spirit as the cut.

The dismissal steps in the cut branch form a fixed sequence: set the three vector components and the speed, start HitBall, queue result 10 after one second, add aggression, count a mistake, and set the out method. I am about to write this sequence three more times. I would rather put it in one small instance method that takes the vector, the speed and the out-method text, and runs the same calls in the same order. The cut branch then becomes a single call with (0.12, 0, 0), 2f*reboundMultiplier and "caught behind". Since the order and values are identical, the cut behaves exactly as before. That is the one piece of existing behaviour I touch structurally, and the only reason is so that all late edges go through one path.

The code suggests two other templates, and I am deliberately not using either. The pull's late branch uses a flat speedMultiplier of 2, adds no aggression and never rolls for a nick, so every late pull is out. Copying that onto the slog or drive would make a Late tap an automatic wicket. That is far harsher than the cut and would flip the risk balance the other way. The cover drive's nick branch sets holdTime to 6, queues its result after half a second, adds no aggression, and starts HitBall after the if/else. Reworking it to fit a shared helper would change its timing and aggression. That is not what I am after, so the cover drive stays as it is.

For the straight drive, I wrap the existing late branch in CheckNick(5). When nick is 1, the ball is edged behind with the same vector and speed the cut uses, and the out method is "caught behind". Otherwise, the old five lines run unchanged inside the else. A drive is a straight-bat shot, so a thin edge to the keeper is the natural way to get out. I give it fewer nicking draws than the cut because the bat is straight rather than across the line.

For the slog, I use CheckNick(6). When it nicks, the ball goes steeply up along (-0.1, 0.8, 0.3) at 1.5f*reboundMultiplier and the out method is "caught", which is a skier. Otherwise the existing soft slog runs. Six draws sit between the drive's five and the cut's nine, because a late cross-bat swing is riskier than a late drive.

For the sweep, I add a timing 6 branch after the Excellent one, with no straightDriveOn check. A late sweep can top-edge on any ball, because the shot is across the line whatever the length. It rolls CheckNick(7). On a nick, the ball loops up along (-0.3, 0.6, -0.3) at 1f*reboundMultiplier and is "caught". Without a nick, nothing happens, which matches what a late sweep does today. The comment above the sweep says a sweep connects only on an Excellent tap against a straight-drive ball. That will no longer be true, so I reword it to say that is when it scores, and I describe the late top edge.

CheckNick draws Random.Range(0, 11) and nicks when the draw is below nickChance. So the three new chances are 5, 6 and 7 out of 11, while the cut keeps 9 out of 11. The draw result also lands in the static nick field, which is what each branch reads right after the call, just as the cut and cover drive already do.

Here is one example, taking reboundMultiplier as 1. A straight drive on a straight-drive ball graded timing 6 currently always sends (-0.02, 0.1, 1) at speedMultiplier 1.5. Under the new lines, draws 0 to 4 edge the ball along (0.12 plus the random sideways spread, 0, 0) at speedMultiplier 2. They queue result 10 after one second, add one aggression and set outMethod to "caught behind". Draws 5 to 10 give exactly today's soft drive.

A second example: a sweep graded timing 6 on any ball. Today it produces no hit, no result and no aggression change. Under the new lines, draws 0 to 6 loop the ball along (-0.3, 0.6, -0.3) at speedMultiplier 1 and end in "caught". Draws 7 to 10 still leave the ball alone.

A few edge cases need checking. HitBall waits for the delay that GetTiming set for the current grade, so the edges inherit the Late delay just as the cut does. The drive camera inside HitBall fires for grades 4 or 5 of Timing.timing, not this class's timing, so whether a late edged drive triggers it depends on that other field. The helper does not touch sixHitLikely, so an edge does not add any burst that the existing flag would not already add. Very Late (grade 7), Early and the good grades are unaffected on all three shots, because only the timing 6 branches change. The cover drive's existing late nick and the pull's late catch are left exactly as they are. The class header gets one more sentence, so that it mentions late taps can be edged or skied to a fielder.

Nothing outside the class changes shape. Score, outMethod and the static fields keep their names and types, GetTiming is untouched, and the rule tests that grade taps through GetTiming still see the same multipliers and grades. The new method is private to the class and only called from FixedUpdate.

A test should pin down a few things. With CheckNick forced to nick, a late straight drive, slog and sweep each end with outMethod set to "caught behind", "caught" and "caught" respectively, and one out mistake is recorded. With CheckNick forced not to nick, the late drive and slog vectors equal today's values and the sweep applies no force. A late cut must give the same vector, speed, result code and aggression as before, which confirms the shared path reproduces it.

@@ -4,7 +4,8 @@
  * TPGameControl.releaseTime. When TPBasicTap raises hitFlag, GetTiming maps delta to a grade, a
  * multiplier and a delay, and the branch for the shot played sets the static direction and speed
  * fields. HitBall then waits for the delay and applies the impulse, while runs and dismissals go
- * to TPShotResult.ShowResultDelay and Bowler aggression is adjusted.
+ * to TPShotResult.ShowResultDelay and Bowler aggression is adjusted. A Late tap on a cut, straight
+ * drive, slog or sweep can be edged or skied to a fielder for a dismissal.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,15 +199,7 @@
 						CheckNick (9);
 						if (nick == 1)
 						{
-							VectorX = 0.12f; 
-							VectorY = 0f;
-							VectorZ = 0f;
-							speedMultiplier = 2f*reboundMultiplier;
-							StartCoroutine(HitBall());
-							StartCoroutine(TPShotResult.ShowResultDelay(10,1));
-							Bowler.AddAgression(1);
-							Mistakes.AddOutMistakes();
-							Timing.outMethod = "caught behind";
+							EdgeToFielder(0.12f, 0f, 0f, 2f*reboundMultiplier, "caught behind");
 						}
 					}					
 				}
@@ -217,8 +210,9 @@
 			if (TPBasicTap.sweepPlayed)
 			{
 				cameraPull.animation.Play("camera_pull");
-				// A sweep connects only when the ball is set for a straight drive and the tap is
-				// Excellent, and it is then always a six.
+				// A sweep scores only when the ball is set for a straight drive and the tap is
+				// Excellent, and it is then always a six. A late sweep on any ball top-edges and is
+				// caught when CheckNick(7) comes up, 7 draws of 11; otherwise the ball is not hit.
 				if (Bowler.straightDriveOn && timing == 4)
 				{
 					VectorX = -1;
@@ -229,6 +223,14 @@
 					Timing.scoreCurrent += 6;
 					StartCoroutine(TPShotResult.ShowResultDelay(6,0.5f));	
 					Bowler.AddAgression(3);
+				}
+				if (timing == 6)
+				{
+					CheckNick (7);
+					if (nick == 1)
+					{
+						EdgeToFielder(-0.3f, 0.6f, -0.3f, 1f*reboundMultiplier, "caught");
+					}
 				}
 			}
 			//STRAIGH DRIVE------------------------------------------------------------------
@@ -283,11 +285,20 @@
 				}
 				if (timing == 6)
 				{
-					VectorX = -0.02f;
-					VectorY = 0.1f;
-					VectorZ = 1f;
-					speedMultiplier = 1.5f*reboundMultiplier;
-					StartCoroutine(HitBall());
+					// A late drive is edged behind on 5 draws of 11; otherwise it is a soft drive.
+					CheckNick (5);
+					if (nick == 1)
+					{
+						EdgeToFielder(0.12f, 0f, 0f, 2f*reboundMultiplier, "caught behind");
+					}
+					else
+					{
+						VectorX = -0.02f;
+						VectorY = 0.1f;
+						VectorZ = 1f;
+						speedMultiplier = 1.5f*reboundMultiplier;
+						StartCoroutine(HitBall());
+					}
 				}
 			}
 			
@@ -329,11 +340,20 @@
 				}
 				if (timing == 6)
 				{
-					VectorX = -0.15f;
-					VectorY = 0.1f;
-					VectorZ = 0.5f;
-					speedMultiplier = 2f*reboundMultiplier;
-					StartCoroutine(HitBall());
+					// A late slog is skied and caught on 6 draws of 11; otherwise it is a soft slog.
+					CheckNick (6);
+					if (nick == 1)
+					{
+						EdgeToFielder(-0.1f, 0.8f, 0.3f, 1.5f*reboundMultiplier, "caught");
+					}
+					else
+					{
+						VectorX = -0.15f;
+						VectorY = 0.1f;
+						VectorZ = 0.5f;
+						speedMultiplier = 2f*reboundMultiplier;
+						StartCoroutine(HitBall());
+					}
 				}
 			}	
 			
@@ -534,6 +554,24 @@
 	}	
 			
 	/// <summary>
+	/// Plays a mistimed shot that carries to a fielder: the ball leaves along the given vector at
+	/// the given speed, the out result follows one second later, the bowler gains one aggression,
+	/// a mistake is counted and the out method is recorded.
+	/// </summary>
+	void EdgeToFielder(float x, float y, float z, float speed, string method)
+	{
+		VectorX = x;
+		VectorY = y;
+		VectorZ = z;
+		speedMultiplier = speed;
+		StartCoroutine(HitBall());
+		StartCoroutine(TPShotResult.ShowResultDelay(10,1));
+		Bowler.AddAgression(1);
+		Mistakes.AddOutMistakes();
+		Timing.outMethod = method;
+	}
+	
+	/// <summary>
 	/// Draws 0 to 10 inclusive, so a nick comes up with probability nickChance out of 11; the
 	/// result is also kept in the static nick.
 	/// </summary>
